A client's registered address is split across six columns: three address lines, city, state and postcode. Any part may be empty because clients register before completing their details. Anything that needs the address as one line, such as a review screen, a document or a log entry, has to join and clean these parts itself. We want the entity to give the address as one tidy line, without adding a database column or changing the JSON output.

The entity stores the address as separate nullable strings. Address1 is the unit, Address2 the building name and Address3 the street name. City, State and PostCode follow. Each is an Nvarchar(200) column marked IsNullable, and nothing on the class combines them. Any caller that wants a printable address has to repeat the same concatenation. It also has to deal with nulls, empty strings and stray whitespace, because a half-registered client can leave any of these blank. Doing that by hand tends to produce output like "Unit 5, , Main Street, , , 12345".

I want a read-only, computed property on the entity. Extra columns or a mutable field would have to be kept in step with the six parts, and would change the stored schema. This entity is mapped by SqlSugar, which treats public properties as columns by default, so the new property needs [SugarColumn(IsIgnore = true)]. Without it, inserts and table creation would try to use a column that does not exist. The class already imports System.Text.Json.Serialization and uses JsonPropertyName, so it is probably serialized directly in places. I mark the property [JsonIgnore] so existing JSON payloads keep their shape.

The joining logic goes into a small private static helper in its own region after the properties region. The helper takes the parts in order, trims each one and skips any that are null, empty or whitespace. It returns null when nothing is left, so callers can tell "no address yet" apart from a real address. I avoid LINQ and use a plain loop over a List<string>. List is already used on this class without an explicit import, so no new using is needed. string.IsNullOrWhiteSpace carries a not-null annotation, so calling Trim inside the check causes no nullable warning. I leave Country out of the line. It is an enum, and its member names are not guaranteed to read well as address text.

Two examples show the behaviour. Take Address1 "Unit 5", Address2 "", Address3 " Main Street ", City "Springfield", State null and PostCode "12345". Today there is no single value at all. With the new property the result is "Unit 5, Main Street, Springfield, 12345": the empty Address2 and the null State are dropped, and the street name is trimmed. A client created with only FullName, Email, ClientType and Password has all six parts null, so the property gives null rather than an empty string or a run of commas.

Nothing existing changes. The one-line initializers in callers set only FullName, Email, ClientType and Password, or just FullName and Password, and they compile as before because the new member has no setter. Tests should cover these cases:
- all parts null gives null;
- whitespace-only parts are skipped;
- surrounding spaces are trimmed;
- the order is Address1, Address2, Address3, City, State, PostCode;
- inserting a client through the repository still works, which shows SqlSugar ignores the property.

@@ -189,6 +189,15 @@
     [SugarColumn(ColumnDataType = "Nvarchar(200)", IsNullable = true)]
     public string? PostCode { get; set; }
 
+    /// <summary>
+    /// Type: string?
+    /// Description: Registered address as a single line
+    /// Notes: Not stored; joins the non-empty address parts (Address1-3, City, State, PostCode) with ", ", null when none are set
+    /// </summary>
+    [JsonIgnore]
+    [SugarColumn(IsIgnore = true)]
+    public string? FullAddress => JoinAddressParts(Address1, Address2, Address3, City, State, PostCode);
+
     
     /// <summary>
     /// Type: bool
@@ -315,4 +324,23 @@
     [Navigate(NavigateType.OneToMany, nameof(TblSubmission.ClientId))]
     public virtual List<TblSubmission> TblSubmissions { get; set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the given address parts in order, trimming each and skipping blank ones.
+    /// </summary>
+    private static string? JoinAddressParts(params string?[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                filled.Add(part.Trim());
+        }
+
+        return filled.Count == 0 ? null : string.Join(", ", filled);
+    }
+
+    #endregion Methods
 }
